When an administrator changes a user's access to the objects and saves it, only the window itself learns how the save went. The code that opened the window has no way to find out, so it can neither refresh what it shows about that user nor skip the refresh when nothing was saved. Let the opener be told of each successful save and whose access it was, and let it ask afterwards whether anything was saved during the current opening. Failed saves must not be reported as saved. Existing openers must keep working unchanged.

The presenter handles the save request itself. On a `SavingViewEventArgs` it calls `SimpleModel.Save(null)`, works out a local `success`, and passes that to `View.OnOutcomeSaved(success)`. After that line the value is gone. Nothing in the handler records it or passes it outside the presenter, so the window is the only party that learns the outcome.

That matters because the access window is opened from somewhere else. The two user presenters both work with this class, one through a runner field and one by resolving it into a dialog frame. A user form is a natural place to react to changed access, for instance by reloading a summary. Today it can only reload every time or never.

I want two things, because openers come in two shapes. One keeps working while the window is open and wants to hear of each save, so an event, `AccessSaved`, suits it. The other waits until the window is finished and then wants a yes or no, so a readable property, `IsAccessSaved`, suits it. An event alone would make the second kind keep its own flag, and a property alone would make the first kind poll.

The event should say whose access was saved. One handler may serve several access windows for different users, and casting the sender to dig out its model would be awkward. The toolbar handler already gets the `ObjAccessIdentifier` by casting `SimpleModel.OutcomeIdentifier`, and that object carries the user and the name. I put that cast into one small private method and use it in both handlers, so the event and the toolbar request speak of the same identifier. A small event argument class in the same file carries it. The toolbar request still receives the same values as before.

Order within the save handler needs care. `View.OnOutcomeSaved(true)` probably lets the window close, and in a dialog that may be the moment the opener goes on. So `IsAccessSaved` has to be set before the view is told, or an opener checking it on close could read a stale false. The event goes after the view is told, so that a handler which throws cannot leave the window waiting for its answer. For the same reason I read the identifier before the save starts: once the window has been told, I do not want to rely on the presenter still holding its model.

The event must also stay outside the `try` around the save. The catch there calls `OnSaveFailed` and sets `success` to false. If a subscriber's exception landed in it, a save that had gone through would be shown as failed. Raised after the view has been told, the event keeps a subscriber's fault as the subscriber's own, and the save outcome is already settled.

Resetting is the other subtle point. A presenter that is opened again should not claim a save from its previous opening, so `Opened` clears the property. I clear it as the first statement, ahead of the base call and of resolving the view, since showing a dialog may not return until the user has finished; clearing it later could wipe out a real save. Within one opening the property only goes from false to true. If the first save succeeds and a second fails, something has still been saved, so it rightly stays true.

Take an opening where the user saves once and `Save` throws. Under the present lines `OnSaveFailed` runs, `success` is false, the view gets false, and the opener learns nothing. Under the new lines the first three steps are the same, `IsAccessSaved` stays false and `AccessSaved` is not raised. Now take a save that ends with `success` true. At present the view gets true and that is all. With the change `IsAccessSaved` becomes true, the view gets true, and then `AccessSaved` is raised once with the identifier of that user. Two successful saves in one opening raise it twice.

The additions leave existing openers alone. The constructor still takes no arguments, an event without subscribers does nothing, and nobody is obliged to read the property. Access saved in the separate toolbar window is not covered: that window has its own presenter, and the summary should speak only of saves made here. The comment on the save handler needs extending too, since it says only that the view is told.

A test should use a stub view and pin down the order: on a successful save the property already reads true inside `OnOutcomeSaved`, and the event arrives after it with the identifier the presenter was opened with. It should also check that a throwing save raises nothing and leaves the property false, that a failure after a success leaves it true, and that opening again brings it back to false. A last case should have a subscriber throw and confirm that the view was still told true and `OnSaveFailed` was not called.

@@ -16,9 +16,22 @@
     /// Opens the access of a user to the objects (the identifier, <see cref="ObjAccessIdentifier"/>)
     /// on the data source it is given as parent (none: the main one), saves the access the user
     /// changed and opens the access to an object's toolbar (<see cref="ToolbarAccessPresenter"/>).
+    /// Whoever opened it is told of each successful save (<see cref="AccessSaved"/>) and can ask
+    /// afterwards whether there was one (<see cref="IsAccessSaved"/>).
     /// </summary>
     public class ObjAccessPresenter : SimplePresenter<IObjAccessView, ObjAccessModel>
     {
+        /// <summary>
+        /// The access was saved; raised for each successful save, after the view is told of it.
+        /// </summary>
+        public event EventHandler<ObjAccessSavedEventArgs> AccessSaved;
+
+        /// <summary>
+        /// Whether the access was saved at least once since it was last opened. Already set when
+        /// the view is told of the save.
+        /// </summary>
+        public bool IsAccessSaved { get; private set; }
+
         public ObjAccessPresenter()
         {
             SimplePresenter presenter = this;
@@ -41,6 +54,8 @@
 
         public override void Opened(object result)
         {
+            // first of all: showing the view may last until the user is done with it
+            IsAccessSaved = false;
             base.Opened(result);
             var model = (ObjAccessModel)result;
             var view = ViewProvider.ResolveView<IObjAccessView>();
@@ -62,12 +77,14 @@
 
         /// <summary>
         /// The view asks to save: the changed access is saved and the view told how it went (a
-        /// failure is shown).
+        /// failure is shown). Of a successful save the subscribers of <see cref="AccessSaved"/>
+        /// are told as well.
         /// </summary>
         private void OnViewOutcome(IBaseView sender, ViewEventArgs e)
         {
             if (!(e is SavingViewEventArgs))
                 return;
+            var identifier = AccessIdentifier();
             bool success;
             try
             {
@@ -79,7 +96,27 @@
                 OnSaveFailed(this, error);
                 success = false;
             }
+            // before the view is told: it may close at once
+            if (success)
+                IsAccessSaved = true;
             View.OnOutcomeSaved(success);
+            if (success)
+                OnAccessSaved(new ObjAccessSavedEventArgs(identifier));
+        }
+
+        protected virtual void OnAccessSaved(ObjAccessSavedEventArgs e)
+        {
+            var handler = AccessSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// The identifier of the access that is open: whose access it is.
+        /// </summary>
+        private ObjAccessIdentifier AccessIdentifier()
+        {
+            return (ObjAccessIdentifier)SimpleModel.OutcomeIdentifier;
         }
 
         /// <summary>
@@ -87,9 +124,25 @@
         /// </summary>
         private void OnAccessToolbar(IObjAccessView sender, ToolbarAccessEventArgs e)
         {
-            var identifier = (ObjAccessIdentifier)SimpleModel.OutcomeIdentifier;
+            var identifier = AccessIdentifier();
             DomainProvider.ResolvePresenter<ToolbarAccessPresenter>(SimpleModel.DataSource,
                 new ToolbarAccessIdentifier { User = identifier.User, Name = identifier.Name, ObjectCode = e.Item.Code, ObjectName = e.Item.Name }).BeginOpen();
         }
     }
+
+    /// <summary>
+    /// Tells whose access to the objects was saved (<see cref="ObjAccessPresenter.AccessSaved"/>).
+    /// </summary>
+    public class ObjAccessSavedEventArgs : EventArgs
+    {
+        public ObjAccessSavedEventArgs(ObjAccessIdentifier identifier)
+        {
+            Identifier = identifier;
+        }
+
+        /// <summary>
+        /// The identifier the saved access was opened with.
+        /// </summary>
+        public ObjAccessIdentifier Identifier { get; private set; }
+    }
 }
